When the cell specialty combo box is given a specialty whose ID is not in its list, such as a code no longer in force, it only shows an error and keeps whatever was selected before. A form editing an older record then shows a blank or somebody else's specialty and may save that.

Let a form opt in to having such a specialty shown and selected, without the error box, and let it find out that the current choice is outdated. The extra entry must not linger once another specialty is assigned. Forms that do not opt in must behave exactly as today.

The setter of SelectedCellSpec takes an incoming object and searches _cellSpecs for an entry with the same ID. If it finds one, it selects the cached instance. If it finds none, it calls MpMessageBox.ShowError with a text that names the code and asks the user to choose a new one, and it leaves the selection alone. That last part is where the need comes from.

For a new record this is sensible, because an outdated code has no business being picked. For an existing record it is awkward. The stored specialty may have been valid when it was saved, yet the control cannot display it at all. The user learns that something is wrong, but the form cannot show the value the record really holds.

Take a list with IDs 10 and 20, with 10 selected, and assign a specialty with ID 30. Today existing is null, the error box appears, and the selection is still 10. Reading SelectedCellSpec after that returns 10, which belongs to whatever was loaded earlier. If the control was blank, it stays blank and the getter returns null. Either way, a form that saves what the control reports loses the 30.

I want this to be an option and not a new default. The NewCell dialog creates this control and assigns null to SelectedCellSpec in its designer code, and other forms probably rely on the error box to push users towards a current code. So KeepOutdatedCellSpec starts as false, and with it off the final else branch still shows the same message and touches nothing else. A DefaultValue attribute keeps the designer from writing the property out when it has its default, which is why System.ComponentModel comes in.

With the option on, the same example goes differently. The specialty with ID 30 becomes an extra item in the combo and is selected, and no box appears. The getter then returns that very instance, because it simply casts the selected item. If 20 is assigned next, the cached 20 is selected and the extra item goes away, so the list is back to 10 and 20.

One alternative is to put the outdated object into _cellSpecs as well. I decide against it, because that list is what the ID lookup treats as the valid specialties. Once 30 sat in there, it would be found as an ordinary entry from then on and could no longer be told apart. A separate _outdatedCellSpec field keeps the two apart and makes the clean-up easy. Clearing the selection instead of adding an item would avoid the stale value, but the stored specialty would still be lost.

The order of selecting and removing matters. Removing the item that is currently selected from a WinForms combo box is something I do not want to depend on, since the selected index can be left pointing at the wrong place while the control has no window handle yet. So every path first moves the selection to its new target, or to -1, and only then removes the old extra item. When one outdated specialty replaces another, the new one is added and selected before the old one is removed, which also spares listeners an intermediate blank selection.

Assigning the same outdated ID twice needs care. A second instance with ID 30 must not produce a second entry, so the method compares it with the held one and reselects that one. This mirrors the existing rule that matching goes by ID and that the object held in the items is the one selected. The consequence is that the first instance wins, just as the cached instance wins for valid codes.

If the user opens the list and picks 10 while the extra item is present, I leave 30 in place. It is the value the record came with, and the user should be able to return to it until the form assigns something else. IsOutdatedCellSpecSelected therefore looks at the actual selection by reference and not merely at whether an extra item exists. In this case it turns false on picking 10 and true again on going back to 30. A form can use it to show a hint or to refuse to save. I set _outdatedCellSpec before the selection changes, so a selection handler that reads the property already gets the right answer.

Switching the option off while an outdated item is held should not leave a leftover behind. The property setter clears the selection if that item is the current one and then drops it. If the user has already moved to 10, the selection stays at 10. Switching it on does nothing retroactively, so a form has to do that before it assigns the specialty. The control also cannot know why an ID is missing. Any non-null specialty that is not in the list is treated as outdated when the option is on, just as the message today covers both a wrong and an expired code.

Disposal also has to let go of the extra object, so the new field is set to null just before base.Dispose runs. The header comment says that an unknown ID brings up an error box, which would only be half the truth, so it has to mention the option. The comment in the final else branch needs the same qualification.

Tests should first pin down the default: with IDs 10 and 20 and 10 selected, assigning 30 leaves two items and 10 selected. With the option on, assigning 30 gives three items, the getter returns the assigned instance and IsOutdatedCellSpecSelected is true. From there, assigning 30 again keeps three items, while assigning 20 or null brings the count back to two. Assigning 40 after 30 should leave three items with 40 selected, and turning the option off at that point should leave two items and no selection. It is worth running these both before and after the control gets its handle, since the combo box keeps its selection differently in the two states.

@@ -3,10 +3,12 @@
  * and cached in a private list. Items show TextToDisplay and use ID as value, and nothing is
  * selected at start. SelectedCellSpec matches an incoming object by ID against the cached list, so
  * a caller may pass an instance loaded elsewhere. An unknown ID brings up an error box instead of
- * throwing.
+ * throwing; with KeepOutdatedCellSpec on, the object is shown as an extra item instead, until
+ * another one is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using renneMex.Controls;
@@ -22,6 +24,11 @@
         #region Data
 
         private List<CellSpec> _cellSpecs;
+
+        // Extra item held in Items but not in _cellSpecs; null when there is none.
+        private CellSpec _outdatedCellSpec;
+
+        private bool _keepOutdatedCellSpec;
 
         #endregion
 
@@ -63,6 +70,35 @@
 
         #region Methods
 
+        private void ShowOutdatedCellSpec(CellSpec cellSpec)
+        {
+            if (_outdatedCellSpec != null && _outdatedCellSpec.ID == cellSpec.ID)
+            {
+                base.SelectedItem = _outdatedCellSpec;
+                return;
+            }
+
+            // The previous extra item goes last, when it is no longer selected.
+            var previous = _outdatedCellSpec;
+            _outdatedCellSpec = cellSpec;
+            this.Items.Add(cellSpec);
+            base.SelectedItem = cellSpec;
+            if (previous != null)
+            {
+                this.Items.Remove(previous);
+            }
+        }
+
+        // Callers move the selection off the extra item first.
+        private void RemoveOutdatedCellSpec()
+        {
+            if (_outdatedCellSpec != null)
+            {
+                this.Items.Remove(_outdatedCellSpec);
+                _outdatedCellSpec = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Empties and drops the cached list before the base control releases its own
@@ -72,6 +108,7 @@
                 _cellSpecs.Clear();
                 _cellSpecs = null;
             }
+            _outdatedCellSpec = null;
             base.Dispose(disposing);
         }
 
@@ -79,6 +116,38 @@
         #endregion
 
         #region Props
+
+        // When on, a specialty missing from the list is shown and selected instead of being
+        // rejected with an error box. Set it before SelectedCellSpec.
+        [DefaultValue(false)]
+        public bool KeepOutdatedCellSpec
+        {
+            get
+            {
+                return _keepOutdatedCellSpec;
+            }
+            set
+            {
+                _keepOutdatedCellSpec = value;
+                if (!value)
+                {
+                    if (IsOutdatedCellSpecSelected)
+                    {
+                        base.SelectedIndex = -1;
+                    }
+                    RemoveOutdatedCellSpec();
+                }
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsOutdatedCellSpecSelected
+        {
+            get
+            {
+                return _outdatedCellSpec != null && object.ReferenceEquals(base.SelectedItem, _outdatedCellSpec);
+            }
+        }
 
         public CellSpec SelectedCellSpec
         {
@@ -91,6 +160,7 @@
                 if (value == null)
                 {
                     base.SelectedIndex = -1;
+                    RemoveOutdatedCellSpec();
                     return;
                 }
 
@@ -100,11 +170,17 @@
                 if (existing != null)
                 {
                     base.SelectedItem = existing;
+                    RemoveOutdatedCellSpec();
+                }
+                else if (_keepOutdatedCellSpec)
+                {
+                    ShowOutdatedCellSpec(value);
                 }
                 else
                 {
-                    // An ID missing from the list, such as a code no longer in force, only shows
-                    // this message; the previous selection stays as it was.
+                    // With KeepOutdatedCellSpec off, an ID missing from the list, such as a code
+                    // no longer in force, only shows this message; the previous selection stays
+                    // as it was.
                     MpMessageBox.ShowError(string.Format("Błędny kod resortowy 8 '{0}' lub przestał on obowiązywać (specjalność komórki).\nProszę wybrać nową.", value.CodeNameText));
                 }
             }
